The joker popup view has a single OK button, but pressing it only raises an event. Any code that wants the popup to go away on OK must subscribe and send the hide itself. A quick second press can report OK again, even while the popup is already on its way out. We want an opt-in setting under which OK closes the popup by itself and counts once per showing, with presses on a closing popup ignored until the popup is shown or reset to default. Views that leave the setting off must behave exactly as today.

Today the OK button is wired straight to OnokBtnClicked, which logs and raises okBtnClicked. Nothing in that path touches Modes, so the popup stays up until some other code calls Modes_hide or Modes_hide_Sync. For a popup whose only control is OK, closing on OK is probably what nearly every user of the view wants, and each one has to arrange it separately.

The second half of the problem is repetition. OnokBtnClicked keeps no memory of earlier clicks, so every Clicked notification becomes another okBtnClicked. Suppose a subscriber responds with Modes_hide. That goes through ContextMarshaller.MarshalAsync, so the hide probably lands a little later, and the state machine may then play a closing transition. A second press in that window is reported as a fresh OK. If the subscriber spends something on OK, it does so twice.

Take a concrete sequence: the popup is shown and the user presses OK twice in quick succession. Under the present lines okBtnClicked fires twice and no hide is sent by the view at all. With the new setting on, the first press sends hide to Modes and raises okBtnClicked once, and the second press is dropped. With the setting off, the same two presses still give two events and no hide, which is the present result.

I make this a settable property, HideOnOk, that is false by default. AlbumV6UseJokerPopupView derives from this class, and it may well contain its own hide logic. Changing the default would alter it without warning, so the choice has to be explicit. A constructor parameter would also work, but a property leaves the constructor signature alone and can be set at any time after construction.

To ignore presses on a closing popup, the view has to know that it is closing. I keep one boolean, _closing, set when hide goes to Modes and cleared when anything else does. It starts false, so an OK press on a popup that has never been sent an event is accepted. That matters because I do not know what state the scene starts in, and a dead button would be worse than an accepted press.

The flag is only right if every route to the Modes state machine updates it. There are nine such sends: an async one, a marshalled sync one and a direct one for each of hide, show and default. Writing the assignment nine times invites one of them being missed later. So I route all of them through one private method that updates the flag and sends the event, with two thin private methods above it for the marshalling choice. The public methods keep their names, parameters and defaults.

The log lines must not change as a result. Modes_show currently logs "Sending event Modes show", and building the text from the event name gives exactly that string. The direct branch, with marshal false, writes no log line now and still writes none. The closure still reads _modes when it runs and not when the call is made.

Where the flag is written matters as well. I update it at delivery, inside the marshalled closure, rather than when the public method is called. If Modes_show is called from a background thread, the flag then changes in step with the event the state machine receives. Setting it at call time could mark the popup as open while an earlier hide is still queued. Within the delivery method I assign the flag before SendEvent, so that if a state machine reaction sends another Modes event in turn, the inner event leaves the final value.

I treat default like show for this purpose. The class cannot tell whether default leaves the popup visible. If it does, OK has to work again; if it does not, there is probably no button to press, so re-arming costs nothing. Ignoring clicks after default could leave a visible popup that cannot be dismissed, which is the worse mistake.

For the click itself I put a small private handler between the button and OnokBtnClicked, instead of placing the check inside OnokBtnClicked. That method is virtual, and an override may do work before calling the base or skip the base entirely. With the check in front, an override runs only for accepted clicks, and the hide happens whether or not it calls the base. The subscription in the initialisation and the unsubscription in Dispose must both name the new handler, or Dispose would leave it attached. A subclass that detaches OnokBtnClicked from the button itself would no longer detach anything; that seems unlikely but should be checked in the derived view.

Inside the handler the hide goes out before OnokBtnClicked, and it uses the direct form, Modes_hide_Sync(false). If a subscriber reacts to OK by showing the popup again, for instance with other content, its show then follows the hide and wins, whichever of the show methods it uses. With the queued form, a direct show from the subscriber could be overtaken by the pending hide. The direct form relies on Clicked being raised on the thread that owns the scene, which is probably the case for button input.

One limit deserves a comment. Modes is reachable through protected and public members, so other code could send show to its state machine without going through this view. The flag would then stay set, and with HideOnOk on the OK button would ignore presses. I state on the property that show and default have to go through the view's methods. With the setting off the flag is never consulted, so such code is unaffected.

Turning the setting off while the popup is closing simply lets clicks through again. Turning it on after a hide has been sent takes account of that hide, because the flag is maintained regardless of the setting. A popup hidden by code rather than by OK is covered too: once Modes_hide has been delivered, a press during the closing transition is ignored when the setting is on.

A test should pin both modes. With the setting off, two clicks raise okBtnClicked twice and send nothing to Modes. With it on, two clicks send one hide and raise one event, and the hide arrives before the event. After either show or default, the next click is accepted again. A click after a hide sent by code raises nothing, and a subscriber that calls Modes_show_Sync(false) from okBtnClicked leaves show as the last event sent. It is also worth checking that an override of OnokBtnClicked that skips the base still sees the popup hidden, and that clicks after Dispose raise nothing.

@@ -4,7 +4,8 @@
  * Modes and okBtn, throwing ViewVerificationException if either is absent. A click on okBtn passes
  * through OnokBtnClicked to the public okBtnClicked event. The public methods send hide, show,
  * default, play_sound or stop_sound to a state machine. They send through ContextMarshaller, or
- * directly for Sync calls with marshal false.
+ * directly for Sync calls with marshal false. With HideOnOk set, an OK click also hides the popup,
+ * and further clicks are ignored until show or default is sent to Modes.
  */
 using System;
 using Autofac;
@@ -38,6 +39,20 @@
         public event Action okBtnClicked;
 
         /// <summary>
+        /// True once hide has been sent to Modes, until show or default is sent. It is kept up to
+        /// date whether or not HideOnOk is set, but only HideOnOk makes use of it.
+        /// </summary>
+        private bool _closing;
+
+        /// <summary>
+        /// When set, a click on okBtn sends hide to Modes before okBtnClicked is raised, and clicks
+        /// on a popup that is already closing are ignored. Off by default: every click is then
+        /// reported and hiding is left to the caller. Only show and default sent through the
+        /// methods of this view make the button count again.
+        /// </summary>
+        public bool HideOnOk { get; set; }
+
+        /// <summary>
         /// The root is attached before the lookup, so it is already a child if the constructor
         /// throws.
         /// </summary>
@@ -81,17 +96,16 @@
                 throw new ViewVerificationException("Can not find field _okBtn");
             }
 
-            _okBtn.Clicked += OnokBtnClicked;
-        }
-
-        /// <summary>
-        /// Passes a closure to ContextMarshaller.MarshalAsync that reads _modes when it runs and
-        /// sends hide to its StateMachine.
+            _okBtn.Clicked += HandleOkClick;
+        }
+
+        /// <summary>
+        /// Sends hide to Modes through ContextMarshaller.MarshalAsync. The popup counts as closing
+        /// from the moment the event is delivered, not from this call.
         /// </summary>
         public void Modes_hide()
         {
-            Log.Info("Sending event Modes hide");
-            ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("hide")));
+            PostModesEvent("hide");
         }
 
         /// <summary>
@@ -101,53 +115,57 @@
         /// </summary>
         public void Modes_hide_Sync(bool marshal = true)
         {
+            SendModesEvent("hide", marshal);
+        }
+
+        public void Modes_show()
+        {
+            PostModesEvent("show");
+        }
+
+        public void Modes_show_Sync(bool marshal = true)
+        {
+            SendModesEvent("show", marshal);
+        }
+
+        public void Modes_default()
+        {
+            PostModesEvent("default");
+        }
+
+        public void Modes_default_Sync(bool marshal = true)
+        {
+            SendModesEvent("default", marshal);
+        }
+
+        private void PostModesEvent(string name)
+        {
+            Log.Info("Sending event Modes " + name);
+            ContextMarshaller.MarshalAsync(Game, () => DeliverModesEvent(name));
+        }
+
+        private void SendModesEvent(string name, bool marshal)
+        {
             if (marshal)
             {
-                Log.Info("Sending event Modes hide");
-                ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("hide")));
+                Log.Info("Sending event Modes " + name);
+                ContextMarshaller.Marshal(Game, () => DeliverModesEvent(name));
             }
             else
             {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("hide"));
-            }
-        }
-
-        public void Modes_show()
-        {
-            Log.Info("Sending event Modes show");
-            ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("show")));
-        }
-
-        public void Modes_show_Sync(bool marshal = true)
-        {
-            if (marshal)
-            {
-                Log.Info("Sending event Modes show");
-                ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("show")));
-            }
-            else
-            {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("show"));
-            }
-        }
-
-        public void Modes_default()
-        {
-            Log.Info("Sending event Modes default");
-            ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("default")));
-        }
-
-        public void Modes_default_Sync(bool marshal = true)
-        {
-            if (marshal)
-            {
-                Log.Info("Sending event Modes default");
-                ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("default")));
-            }
-            else
-            {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("default"));
-            }
+                DeliverModesEvent(name);
+            }
+        }
+
+        /// <summary>
+        /// Every Modes event of this view ends up here, so _closing follows what the state machine
+        /// receives. The flag is set first: an event sent in reaction to this one then has the
+        /// last word.
+        /// </summary>
+        private void DeliverModesEvent(string name)
+        {
+            _closing = name == "hide";
+            _modes.StateMachine.SendEvent(new ParamEvent<string>(name));
         }
 
         /// <summary>
@@ -192,7 +210,28 @@
         }
 
         /// <summary>
-        /// An override that skips the base call stops okBtnClicked from being raised; with no
+        /// Decides whether a click counts before OnokBtnClicked sees it. The hide is sent directly
+        /// and ahead of the event, so a subscriber that shows the popup again is not overruled.
+        /// </summary>
+        private void HandleOkClick()
+        {
+            if (HideOnOk)
+            {
+                if (_closing)
+                {
+                    Log.Trace("okBtn click ignored, popup is closing");
+                    return;
+                }
+
+                Modes_hide_Sync(false);
+            }
+
+            OnokBtnClicked();
+        }
+
+        /// <summary>
+        /// Called only for clicks that count. An override that skips the base call stops
+        /// okBtnClicked from being raised, but not the hide that HideOnOk asks for; with no
         /// subscribers only the log line remains.
         /// </summary>
         protected virtual void OnokBtnClicked()
@@ -208,7 +247,7 @@
         protected override void Dispose(bool disposing)
         {
             Log.Trace("Dispose");
-            if (_okBtn != null) _okBtn.Clicked -= OnokBtnClicked;
+            if (_okBtn != null) _okBtn.Clicked -= HandleOkClick;
 
             base.Dispose(disposing);
         }
